The reel minigame's difficulty is fixed in code. A catch always fails after exactly four missed reels. The starting height of the good area is always 100 plus 300 times the fish's normalised distance from the water's top-left corner. Designers cannot make one controller or stage more or less forgiving without editing the class. The reel UI also has no clean way to show how many misses the player has left.

These values should be tunable in the inspector, with defaults that keep today's behaviour. There should also be a simple way to ask how many misses remain.

Today `TryReel` handles a miss in four steps. It plays the fail sound, shrinks the good area by `fuckUpAmount` down to no less than `minGoodArea`, flashes the fail bar, and increments `misses`. The catch fails when `misses >= 4`. That literal 4 is the only place the miss budget lives. The doc comment on `misses` repeats it ("four misses fail the catch"). A designer who wants an easier beach stage, or a harsher second-player controller, has no field to change.

`Hooked` has the same problem with the good area's starting height. It computes `100 + (300 * (distance / (waterRight - waterLeft - waterBottom)))` inline, where the distance runs from `(waterLeft, waterTop, 0)` to the hooked fish. Both 100 and 300 are magic numbers buried in one long expression. The only thing in the inspector that touches the reel bar's difficulty is `minGoodArea` and `fuckUpAmount`. So a designer can tune how fast the area shrinks, but not how big it starts or how many mistakes are allowed.

I want three inspector fields: `maxMisses`, `goodAreaBase` and `goodAreaDistanceBonus`, defaulting to 4, 100 and 300. Unity fills a serialised field that existing scenes and prefabs don't yet store from its field initialiser. Every existing `FishingController`, including the player-two subclass, therefore keeps exactly today's numbers until someone changes them. I prefer this to, say, a static difficulty table or constructor arguments. Most other tuning in this class (`pullStrength`, `dropSpeed`, `minGoodArea` and so on) is already a public inspector field, so that is the house style for tuning.

For the miss limit I add a small virtual `MissLimit()` that returns `Mathf.Max(1, maxMisses)`. `TryReel` compares against that instead of the literal. The clamp matters. Without it, a `maxMisses` of 0 or a negative value would make `misses >= maxMisses` true on the very first miss. That happens to behave like a limit of 1 anyway, so clamping at 1 just makes the intent explicit, and it keeps the remaining-misses arithmetic from going odd. Making it virtual follows the pattern of the rest of the class, where `PullStrength`, `Hooked` and friends are all overridable. A subclass could then scale the limit by fish type without touching the field.

Next to it I add `MissesRemaining()`, which returns `Mathf.Max(0, MissLimit() - misses)`. The bar UI is already toggled from this class via `barUI`, and a "misses left" indicator is the obvious consumer. Right after a failure `misses` is reset to 0, so `MissesRemaining()` reports the full budget again. That matches what `misses` itself reports today, so I'm not inventing new semantics there. The outer `Max(0, …)` only guards the case where someone lowers `maxMisses` at runtime below the current count.

For the good area I move the formula into a virtual `GoodAreaHeight(Fish f)`. It computes the same distance from `(waterLeft, waterTop, 0)` to `f.transform.position` and returns `goodAreaBase + goodAreaDistanceBonus * (distance / (waterRight - waterLeft - waterBottom))`. `Hooked` calls it in the same spot, after the fish is parented to the lure. Assigning `transform.parent` keeps world position, so `hookedFish.transform.position` is the same value the inline expression read. The worked example from the old comment moves onto the new method's doc comment with the defaults made explicit. With left -300, right 300 and bottom -200, the divisor is 300 - (-300) - (-200) = 800. A fish 400 units from the corner gets 100 + 300 × 0.5 = 250, which is the same number before and after at default settings.

A second example shows the tuning working. Take a stage with `goodAreaBase = 150` and `goodAreaDistanceBonus = 200`, and the same water bounds. A fish 400 units away now starts with 150 + 200 × 0.5 = 250, but a fish hooked right at the corner starts at 150 instead of 100. The stage is more forgiving for shallow catches and less generous for deep ones. On the miss side, with `maxMisses = 6`, the fourth miss no longer fails the catch. `bFailed` is only set, the stationary-fish lure shove applied and `misses` reset when the sixth miss lands.

I considered clamping the starting height to at least `minGoodArea` inside `GoodAreaHeight`. There is a small oddity today. If `minGoodArea` is set above the starting height, the first miss actually grows the area, because `Mathf.Max(minGoodArea, y - fuckUpAmount)` lifts it to the minimum. But clamping would change behaviour for existing configurations where that is currently true. That is a separate decision from exposing the numbers, so I leave the expression as it was. The same goes for the divisor. If the water bounds were ever configured so that `waterRight - waterLeft - waterBottom` is zero, the result would be infinite, exactly as today. I keep the arithmetic identical and don't paper over it here.

The float arithmetic is also unchanged in effect. The old line mixed the int literals 100 and 300 with a float, so they were promoted. The new fields are floats holding the same values, so the computed height is bit-for-bit the same at defaults. Nothing else the file exposes changes. `misses`, `minGoodArea`, `fuckUpAmount`, `bFailed` and `Hooked`'s return value keep their names and meaning. Fish still reads `fc.bFailed` and the water bounds as before, and the player controllers keep overriding `Start`, `ActionReleased` and `ChangeState` without needing anything new.

Comments need mending. The `misses` doc comment says four misses fail the catch; it now refers to `MissLimit`. The comment inside `Hooked` carried the 100/300 worked example; it now points at `GoodAreaHeight`, where the example lives with the defaults named. The file header describes what `TryReel` and `Hooked` do, so I add a sentence saying the miss limit and starting height are inspector fields. A reader then knows where the tuning lives.

A test should pin down a few things. With a fresh controller and default fields, the fourth consecutive miss sets `bFailed` and resets `misses` to 0, while the third does not. With `maxMisses = 2`, the second miss fails. With `maxMisses = 0`, the first miss fails and `MissLimit()` reports 1. `MissesRemaining()` should count down 4, 3, 2, 1 across misses at defaults and return to 4 after the reset. For the area, a fish placed 400 units from `(waterLeft, waterTop)` with the 800 divisor above should get a good-area height of 250 at defaults, and 250 again with 150/200. A fish at the corner itself should get exactly `goodAreaBase`. The existing combat test, which steps the engine until the fishing state reaches Message, should keep passing untouched, because the defaults reproduce today's limit of four misses.

@@ -2,8 +2,9 @@
  * Shared state and tuning for the fishing minigame: the water bounds that Fish use for spawning
  * and movement, the lure, the hooked fish, and the reel bar UI. Hooked attaches a fish and sizes
  * the good area. TryReel then checks whether the moving bar is inside that area, pulling on
- * success and shrinking the area on a miss. ChangeState, Update and the action methods are virtual
- * and do nothing or return false here unless overridden.
+ * success and shrinking the area on a miss. The miss limit and the starting good-area height are
+ * inspector fields, so each controller or stage can tune how forgiving the reel is. ChangeState,
+ * Update and the action methods are virtual and do nothing or return false here unless overridden.
  */
 using UnityEngine;
 
@@ -57,13 +58,31 @@
 
     public GameObject goodArea;
     public float minGoodArea;
+
+    /// <summary>
+    /// Good-area height given to a fish hooked right at the water's top-left corner.
+    /// </summary>
+    public float goodAreaBase = 100;
+
+    /// <summary>
+    /// Extra good-area height per unit of normalised distance from the water's top-left corner;
+    /// see GoodAreaHeight.
+    /// </summary>
+    public float goodAreaDistanceBonus = 300;
+
     public GameObject bar;
     public GameObject failBar;
 
     /// <summary>
-    /// Missed reels since the last failure; four misses fail the catch and reset this count.
+    /// Missed reels since the last failure; reaching MissLimit fails the catch and resets this count.
     /// </summary>
     public int misses;
+
+    /// <summary>
+    /// Number of missed reels that fails the catch. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxMisses = 4;
+
     public float fuckUpAmount;
     protected float failFlashStart;
 
@@ -189,7 +208,7 @@
             failBar.SetActive(true);
             failFlashStart = GameManager.GameTime;
             ++misses;
-            if (misses >= 4)
+            if (misses >= MissLimit())
             {
                 bFailed = true;
                 if (FishInfo.GetFish(hookedFish.fishType).moveSpeed == 0)
@@ -214,6 +233,35 @@
         return pullStrength;
     }
 
+    /// <summary>
+    /// Misses allowed before a catch fails: maxMisses, but never fewer than one.
+    /// </summary>
+    public virtual int MissLimit()
+    {
+        return Mathf.Max(1, maxMisses);
+    }
+
+    /// <summary>
+    /// Misses still allowed before the hooked fish gets away.
+    /// </summary>
+    public int MissesRemaining()
+    {
+        return Mathf.Max(0, MissLimit() - misses);
+    }
+
+    /// <summary>
+    /// Starting good-area height for a hooked fish: goodAreaBase plus goodAreaDistanceBonus times
+    /// the fish's distance from the water's top-left corner divided by
+    /// (waterRight - waterLeft - waterBottom). With left -300, right 300 and bottom -200 the
+    /// divisor is 800, so with the defaults of 100 and 300 a fish 400 units away gets
+    /// 100 + 300 × 0.5 = 250.
+    /// </summary>
+    public virtual float GoodAreaHeight(Fish f)
+    {
+        float distance = Vector3.Distance(new Vector3(waterLeft, waterTop, 0), f.transform.position);
+        return goodAreaBase + (goodAreaDistanceBonus * (distance / (waterRight - waterLeft - waterBottom)));
+    }
+
     public virtual void GoToMessage()
     {
         ChangeState(eState.Message);
@@ -237,10 +285,9 @@
             hookedFish.transform.parent = lure.transform;
             tf2.percent = 0;
             barUI.SetActive(true);
-            // Good-area height grows with the fish's distance from the water's top-left corner.
-            // With left -300, right 300 and bottom -200 the divisor is 800, so a fish 400 units
-            // away gets 100 + 300 × 0.5 = 250.
-            goodArea.transform.localScale = new Vector3(goodArea.transform.localScale.x, 100 + (300 * (Vector3.Distance(new Vector3(waterLeft, waterTop, 0), hookedFish.transform.position) / (waterRight - waterLeft - waterBottom))), goodArea.transform.localScale.z);
+            // Good-area height grows with the fish's distance from the water's top-left corner;
+            // see GoodAreaHeight for the formula and a worked example.
+            goodArea.transform.localScale = new Vector3(goodArea.transform.localScale.x, GoodAreaHeight(hookedFish), goodArea.transform.localScale.z);
             bar.transform.localPosition = new Vector3(0, 0, bar.transform.localPosition.z);
             // The bar restarts at the centre and ping-pongs.
             barTween.percent = 0.5f;
